The greenhouse-gas results for an exchanger give no sign when they are incomplete. An installation part with no emissions value is dropped as if it emitted nothing, and a fabrication item without one adds nothing to its stage total, so an understated total looks the same as a complete one. Callers should be able to see, for fabrication and for installation, which items have no emissions value, and to ask with one check whether any exist. A known value of zero is not a gap. Existing totals and item lists must stay as they are. Operating events are out of scope.

The fabrication and installation stages each collect item lines and their sum becomes the stage total, which then feeds Total_Emissions. That works while every line has a value. The weak point is a line whose Emissions_Total is null: it means that nobody knows the figure, yet the result treats it exactly like a line that emits nothing. For a sustainability figure that is the wrong direction to fail in, because the number only ever comes out too low.

On the installation side the cause is plain. Piping, foundation and structure, freight and the miscellaneous group all filter their flat parts with Emissions_Total > 0. In C# a comparison of null with a number is false, so a null part fails that test just as a zero or negative one does. It never reaches InstallationEmissionsItems, and nothing else remembers that it was there.

Take a piping assembly with three parts whose totals are 120, null and 0. Under the present lines only the 120 part enters the installation list, and piping contributes 120. Under the new lines the list and the 120 are the same, but the null part also appears in InstallationItemsWithoutEmissions under the Piping category. The zero part appears in neither place, since its value is known and needs no attention.

Fabrication differs a little. Its list is public and its items probably go in without any filter on the total, so a null line is present there but adds nothing, because LINQ's Sum over nullable values skips nulls. With item totals of 300, null and 50 the stage comes to 350 both today and afterwards. The difference is that FabricationItemsWithoutEmissions now yields the one unknown line, where a reader would otherwise have to think of scanning for it.

That is why the two stages get different shapes. For fabrication the information already sits in FabricationEmissionsItems, so a computed property over that list is enough and cannot drift away from it. For installation the parts are thrown away by the filter, so they have to be captured at the moment of filtering, in a list that fills beside the existing one. Both have EmissionsItem as their element type, so a caller can walk them just as it walks the existing lists.

The tempting shortcut is to loosen the installation filter so that null parts enter InstallationEmissionsItems. The sum would survive that, but the list would not: the data mapping code loops over InstallationEmissionsItems to build its output, so blank rows would turn up in results that have none today. A separate list leaves that loop with exactly the items it gets now, and anyone who wants the gaps can opt in.

I also consider exposing only a count or a flag. A flag alone says that the total is partial but leaves the user hunting for the reason, while the items carry the part and its category, which is what somebody needs to go and fill in the missing figure. HasItemsWithoutEmissions still earns its place as the quick question to ask before presenting Total_Emissions, and it is simply derived from the two collections.

Inside each section I read the flat parts once into a local list and filter that list twice. Calling GetFlatParts a second time would probably give the same parts, but it would repeat the walk and rely on both walks agreeing. The category is set on the new items exactly as on the contributing ones, so a gap in freight is reported as Transportation and one in another enabled section as Miscellaneous. I keep the object initialisers inline, since that is how the neighbouring code builds its items.

Sections that are switched off must not report gaps. The three named sections collect inside their existing IsEnabled checks, and the miscellaneous query keeps its IsEnabled condition together with the exclusions by reference, so a piping part without a value is not listed again as miscellaneous. Negative totals remain dropped from the installation list and are not reported either: they are odd, but they are values, and this change concerns absent ones only.

CalculateEmissions already appends without clearing, so a second call doubles the existing lists. The new installation list follows the same rule, and the computed fabrication property reflects whatever its source list holds, so all of them stay consistent with one another. Clearing would change present results, which is a separate decision. The method's summary speaks of both lists, so it has to say three, and the opening comment should mention that unknown items are reported separately. Before the method runs, the flag is false merely because nothing has been collected.

Operating emissions come from operating events and are not stored as items, so there is no item to hand back for them. Covering them would need a different kind of result, and I would first have to check whether an event's total can be absent at all. I leave them out and say so in the summary of the flag, so that nobody reads false as a promise about the operating stage. One thing still to check is whether GetFlatParts returns grouping parts that never carry a value, since those would show up as gaps.

A test should pin the piping example above: one contributing item, one unknown item with the Piping category, and an unchanged installation total. Further cases should cover a null part in each of the other sections, a disabled section with a null part that reports nothing, and a fabrication item with a null total that appears in both the original list and the new view. A last case with only known values, including a zero, should show both collections empty and the flag false.

@@ -2,7 +2,9 @@
  * Builds the greenhouse-gas totals for one heat exchanger in three stages: fabrication,
  * installation and operating. Each stage collects EmissionsItem or PartEmissionsItem lines, and
  * their sum becomes the stage total. Total_Emissions then adds the three totals, counting a null
- * stage as 0. Results are valid only after CalculateEmissions has run.
+ * stage as 0. Fabrication and installation items that have no emissions value add nothing to the
+ * totals. They are reported separately, so that a partial total can be told from a complete one.
+ * Results are valid only after CalculateEmissions has run.
  */
 using ValmeDor.Calc.Enums;
 using ValmeDor.Calc.Installation;
@@ -26,7 +28,26 @@
         public List<EmissionsItem> InstallationEmissionsItems { get; } = new List<EmissionsItem>();
 
         /// <summary>
-        /// Appends items to both lists without clearing them first, so a second call adds the same
+        /// Fabrication items that have no emissions value. They stay in FabricationEmissionsItems,
+        /// but add nothing to Fabrication_Emissions. An item with a total of 0 is known and is not
+        /// returned here.
+        /// </summary>
+        public IEnumerable<EmissionsItem> FabricationItemsWithoutEmissions => FabricationEmissionsItems.Where(x => x.Emissions_Total == null);
+
+        /// <summary>
+        /// Parts of the enabled installation sections that have no emissions value. They are left
+        /// out of InstallationEmissionsItems and therefore out of Installation_Emissions.
+        /// </summary>
+        public List<EmissionsItem> InstallationItemsWithoutEmissions { get; } = new List<EmissionsItem>();
+
+        /// <summary>
+        /// True when at least one fabrication or installation item has no emissions value, so that
+        /// Total_Emissions is only a partial figure. Operating events are not checked.
+        /// </summary>
+        public bool HasItemsWithoutEmissions => FabricationItemsWithoutEmissions.Any() || InstallationItemsWithoutEmissions.Any();
+
+        /// <summary>
+        /// Appends items to the three lists without clearing them first, so a second call adds the same
         /// items again and the totals include them twice.
         /// </summary>
         internal void CalculateEmissions(HeatExchanger heatExchanger)
@@ -109,26 +130,45 @@
             {
                 // The filter Emissions_Total > 0 drops parts whose total is null, zero or
                 // negative, so only parts that contribute emissions appear in the installation
-                // list.
-                InstallationEmissionsItems.AddRange(heatExchanger.Installation.Piping.InstallationAssembly.GetFlatParts().Where(x => x.Emissions_Total > 0).Select(x => new PartEmissionsItem()
+                // list. A null total means that the value is unknown, so those parts are collected
+                // in InstallationItemsWithoutEmissions. The sections below work the same way.
+                var pipingParts = heatExchanger.Installation.Piping.InstallationAssembly.GetFlatParts().ToList();
+                InstallationEmissionsItems.AddRange(pipingParts.Where(x => x.Emissions_Total > 0).Select(x => new PartEmissionsItem()
                 {
                     Part = x,
                     EmissionsItemCategory = EmissionsItemCategory.Piping
                 }));
+                InstallationItemsWithoutEmissions.AddRange(pipingParts.Where(x => x.Emissions_Total == null).Select(x => new PartEmissionsItem()
+                {
+                    Part = x,
+                    EmissionsItemCategory = EmissionsItemCategory.Piping
+                }));
             }
 
             if (heatExchanger.Installation.FoundationAndStructure.IsEnabled)
             {
-                InstallationEmissionsItems.AddRange(heatExchanger.Installation.FoundationAndStructure.InstallationAssembly.GetFlatParts().Where(x => x.Emissions_Total > 0).Select(x => new PartEmissionsItem()
+                var foundationParts = heatExchanger.Installation.FoundationAndStructure.InstallationAssembly.GetFlatParts().ToList();
+                InstallationEmissionsItems.AddRange(foundationParts.Where(x => x.Emissions_Total > 0).Select(x => new PartEmissionsItem()
                 {
                     Part = x,
                     EmissionsItemCategory = EmissionsItemCategory.FoundationAndStructure
                 }));
+                InstallationItemsWithoutEmissions.AddRange(foundationParts.Where(x => x.Emissions_Total == null).Select(x => new PartEmissionsItem()
+                {
+                    Part = x,
+                    EmissionsItemCategory = EmissionsItemCategory.FoundationAndStructure
+                }));
             }
 
             if (heatExchanger.Installation.Freight.IsEnabled)
             {
-                InstallationEmissionsItems.AddRange(heatExchanger.Installation.Freight.InstallationAssembly.GetFlatParts().Where(x => x.Emissions_Total > 0).Select(x => new PartEmissionsItem()
+                var freightParts = heatExchanger.Installation.Freight.InstallationAssembly.GetFlatParts().ToList();
+                InstallationEmissionsItems.AddRange(freightParts.Where(x => x.Emissions_Total > 0).Select(x => new PartEmissionsItem()
+                {
+                    Part = x,
+                    EmissionsItemCategory = EmissionsItemCategory.Transportation
+                }));
+                InstallationItemsWithoutEmissions.AddRange(freightParts.Where(x => x.Emissions_Total == null).Select(x => new PartEmissionsItem()
                 {
                     Part = x,
                     EmissionsItemCategory = EmissionsItemCategory.Transportation
@@ -138,13 +178,18 @@
             // Every other enabled summary item is grouped as Miscellaneous. Piping, foundation and
             // freight are excluded by reference so that parts already added above are not counted
             // twice.
-            InstallationEmissionsItems.AddRange(heatExchanger.Installation.InstallationSummaryItems.Where(x => x.IsEnabled && x != heatExchanger.Installation.Piping && x != heatExchanger.Installation.FoundationAndStructure && x != heatExchanger.Installation.Freight)
-                .Select(x => x.InstallationAssembly).SelectMany(x => x.GetFlatParts()).Where(x => x.Emissions_Total > 0).Select(x => new PartEmissionsItem()
-                {
-                    Part = x,
-                    EmissionsItemCategory = EmissionsItemCategory.Miscellaneous
-                })
-                );
+            var miscellaneousParts = heatExchanger.Installation.InstallationSummaryItems.Where(x => x.IsEnabled && x != heatExchanger.Installation.Piping && x != heatExchanger.Installation.FoundationAndStructure && x != heatExchanger.Installation.Freight)
+                .Select(x => x.InstallationAssembly).SelectMany(x => x.GetFlatParts()).ToList();
+            InstallationEmissionsItems.AddRange(miscellaneousParts.Where(x => x.Emissions_Total > 0).Select(x => new PartEmissionsItem()
+            {
+                Part = x,
+                EmissionsItemCategory = EmissionsItemCategory.Miscellaneous
+            }));
+            InstallationItemsWithoutEmissions.AddRange(miscellaneousParts.Where(x => x.Emissions_Total == null).Select(x => new PartEmissionsItem()
+            {
+                Part = x,
+                EmissionsItemCategory = EmissionsItemCategory.Miscellaneous
+            }));
 
             // Operating emissions, computed on the next line, come only from the exchanger's
             // operating events and are not stored as items.
